Let a screen change its top app bar while the bar is in use. Today a title style assigned after the bar is active waits for the next rebuild of the bindings, and every back-button registration stacks on the earlier ones, so a screen cannot enter a temporary mode with its own title look and back behaviour. A new style should show immediately on an active bar. Screens should be able to register any back behaviour of their own; only the latest registration should respond, and withdrawing it should restore the previous one. Screens that register once must keep working unchanged.

The bar has two things a screen can configure, the title style and the back button, and both are effectively set-up-once today. EstilizarTitulo is a plain auto-property whose own comment warns that the converter is captured when the bindings are built, so it has to be assigned before activation or before ViewModel. RegistrarEventoBotaoVoltar has a matching warning: each call adds another handler and nothing removes the earlier ones. Both are honest comments about limits that a screen meets as soon as it wants to change the bar halfway through its life.

The case I have in mind is a temporary mode, such as selecting several items in a list. While it lasts, the title should look different and the back button should leave the mode rather than the screen. When it ends, both should go back to what they were. Neither half works with the present members, and the back button half is the worse one, because there is no way out of it at all.

For the style, the cause is simply that assigning the property tells nobody. The header comment says that setting ViewModel, or a change in IsActivated, disposes the current set of bindings and builds a new one when active. Style is the third input to those bindings and the only one that lacks this treatment. So the natural fix is to give EstilizarTitulo a backing field and a setter that calls AtualizarDataBinding, the same refresh the other two inputs rely on.

Take an active bar whose Titulo is "Consulta", with the default converter that wraps the text in a SpannableStringBuilder. If the screen assigns a converter that upper-cases the text, the bar goes on showing "Consulta" today, and the new look appears only at some later rebuild. With the setter refreshing, the one-way bindings are built again with the new converter, they deliver the current title as they start, and both title targets show "CONSULTA" straight away.

I considered passing the bindings a small lambda that looks up EstilizarTitulo on each call. That would pick up a new converter for the next title, but the title already on display would keep its old look until the view model happened to change it, which is exactly the complaint. Rebuilding also renews the subtitle binding, which rewrites the same subtitle. That is a small cost for a rare operation, and I prefer it to tracking the title bindings separately.

Assigning the style early has to stay harmless. One screen builds the bar with an object initializer, and others set things up before binding Lifecycle to their own. At that point the bar is normally inactive, so the refresh builds nothing and the converter just waits in the field. The default converter moves to the field initializer unchanged, so a bar that never receives a style formats its title as before.

The back button needs more than a setter. Each overload currently subscribes its own anonymous delegate to Toolbar.NavigationClick and keeps no reference to it. Suppose a screen registers its activity and could then add a second handler to clear a selection. One press would run both, so the selection would be cleared and the activity would finish too. Under the new scheme that press runs only the clearing action, and once that registration is withdrawn, the next press finishes the activity.

To get there I keep the registered actions in order and let the button run the last of them. Keeping only a single current action would be shorter, but then leaving a temporary mode would oblige the screen to register its normal behaviour again, and whoever ends the mode would have to know what that was. With the ordered list, withdrawing a registration is enough. The activity and fragment overloads become thin wrappers over one that accepts an Action, so the rule lives in one place.

Each registration returns an IDisposable, which fits a class that already manages its bindings through disposables. I use a LinkedList because AddLast hands back a node, and removing by node is exact even if the same delegate is registered twice; a plain list would compare delegates and might drop the wrong entry. Registrations can also be withdrawn out of order. If an older one goes first, the newest still answers the button. Disposable.Create runs its action once, so disposing a registration twice does not try to remove the node again.

The toolbar itself gets one handler, attached at the first registration rather than in the constructor. A screen that never registers anything may have set up the navigation button some other way, and this class should not touch it unasked. A flag records that the handler is attached. Checking for an empty list instead would attach a second handler after everything had been withdrawn and something new registered, and the action would then run twice per press. With an empty list the handler finds no last node and does nothing. An action may also withdraw itself while running, since it has already been fetched by then.

Callers notice two differences. The return type goes from void to IDisposable, which an ordinary call statement can ignore. And a screen that registers twice now gets only the later behaviour, where today both run. That is the intended meaning, though any screen relying on two handlers would have to combine them into one action. A screen that registers once still finishes its activity or dismisses its fragment on a press. Like today's handlers, an undisposed registration holds its activity or fragment for as long as the bar lives.

Tests need a real toolbar, so they probably belong on a device. They should pin down that a style assigned on an active bar changes both titles without a new ViewModel, and that one assigned while inactive shows on activation. For the button, they should cover the latest action running alone, withdrawal bringing back the previous one, withdrawal out of order, and a fresh registration after an empty list running exactly once per press. The comments describing the old limits have to change as well, including the header, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Binds a BarraDeTituloViewModel's Titulo to both the Toolbar and the CollapsingToolbarLayout, and
  * its Subtitulo to the Toolbar, using ReactiveUI one-way bindings. The bindings exist only while
- * Lifecycle is activated. Setting ViewModel, or a change in IsActivated, disposes the current set
- * and builds a new one when active. It also wires the toolbar's navigation button to finish an
- * activity or dismiss a dialog fragment.
+ * Lifecycle is activated. Setting ViewModel or EstilizarTitulo, or a change in IsActivated,
+ * disposes the current set and builds a new one when active. It also wires the toolbar's navigation
+ * button to the most recent back action still registered: finish an activity, dismiss a dialog
+ * fragment, or run an action given by the screen.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.Graphics;
 using AndroidX.AppCompat.App;
@@ -24,6 +26,11 @@
 {
     private IDisposable _dataBindings = null!;
     private BarraDeTituloViewModel _viewModel = null!;
+    private Func<string, ICharSequence> _estilizarTitulo = titulo => new SpannableStringBuilder(titulo);
+
+    // Back actions in order of registration. The navigation button runs the last one.
+    private readonly LinkedList<Action> _acoesVoltar = new();
+    private bool _botaoVoltarConectado;
 
     object IViewFor.ViewModel
     {
@@ -44,10 +51,18 @@
     public Core.Agenda.UI.LifecycleViewModel Lifecycle { get; } = new();
 
     /// <summary>
-    /// The converter is captured when the bindings are built. Assign it before activation or before
-    /// setting ViewModel for it to take effect.
+    /// Turns Titulo into the text that both title targets show. It can be assigned at any time:
+    /// while Lifecycle is activated, the current title is restyled at once.
     /// </summary>
-    public Func<string, ICharSequence> EstilizarTitulo { get; set; } = titulo => new SpannableStringBuilder(titulo);
+    public Func<string, ICharSequence> EstilizarTitulo
+    {
+        get => _estilizarTitulo;
+        set
+        {
+            _estilizarTitulo = value;
+            AtualizarDataBinding();
+        }
+    }
 
     public TopAppBarView(AppBarLayout appBarLayout)
     {
@@ -67,16 +82,34 @@
     public Toolbar Toolbar { get; }
 
     /// <summary>
-    /// Each call adds another handler, and nothing removes earlier ones.
+    /// Finishes the activity when the back button is pressed. Registration follows the rules of the
+    /// overload that takes an action.
     /// </summary>
-    public void RegistrarEventoBotaoVoltar(AppCompatActivity activity)
+    public IDisposable RegistrarEventoBotaoVoltar(AppCompatActivity activity)
     {
-        Toolbar.NavigationClick += delegate { activity.Finish(); };
+        return RegistrarEventoBotaoVoltar(() => activity.Finish());
     }
 
-    public void RegistrarEventoBotaoVoltar(DialogFragment fragment)
+    /// <summary>
+    /// Dismisses the fragment when the back button is pressed. Registration follows the rules of the
+    /// overload that takes an action.
+    /// </summary>
+    public IDisposable RegistrarEventoBotaoVoltar(DialogFragment fragment)
     {
-        Toolbar.NavigationClick += delegate { fragment.Dismiss(); };
+        return RegistrarEventoBotaoVoltar(() => fragment.Dismiss());
+    }
+
+    /// <summary>
+    /// Runs the action when the back button is pressed, in place of any action registered earlier.
+    /// Disposing the result withdraws this registration only, and the most recent one that remains
+    /// answers the button again. With none left, the button does nothing.
+    /// </summary>
+    public IDisposable RegistrarEventoBotaoVoltar(Action acao)
+    {
+        ConectarBotaoVoltar();
+
+        var registro = _acoesVoltar.AddLast(acao);
+        return Disposable.Create(() => _acoesVoltar.Remove(registro));
     }
 
     private void AtualizarDataBinding()
@@ -91,6 +124,17 @@
             BindTitulo(),
             BindSubtitulo()
         };
+    }
+
+    /// <summary>
+    /// The toolbar gets a single handler, and only once some back action is registered.
+    /// </summary>
+    private void ConectarBotaoVoltar()
+    {
+        if (_botaoVoltarConectado) return;
+
+        Toolbar.NavigationClick += delegate { _acoesVoltar.Last?.Value.Invoke(); };
+        _botaoVoltarConectado = true;
     }
 
     private IDisposable BindTitulo()
